The Skia renderer trusts every number it gets from layout, style and the viewport. A NaN opacity, reveal progress, content inset or bound slips past the `<= 0` checks, because NaN fails every comparison. The renderer then draws a visual that should be hidden, builds NaN matrices for portals, or passes NaN rectangles to Skia as clips. A view smaller than one pixel still opens a render pass.

Each of these inputs should give a defined result. Non-finite or degenerate values must never reach the canvas. One bad value should leave the visuals around it untouched, not corrupt a whole frame.

Most guards in the renderer are written as "less than or equal to zero" tests, and for NaN those tests say "go ahead". In `RenderInternal`, `visual.Opacity <= 0` is false for NaN. The later `visual.Opacity < 1f` test is false too, so no opacity layer is pushed. A visual whose opacity became NaN, for example through a 0/0 in an animation, is therefore drawn fully opaque, with its fill, stroke and children. `RenderPortal` has the same weakness in `contentVisual.Opacity <= 0`. Its size check, `contentBounds.Width <= 0 || ...`, lets a NaN width through. The canvas then gets `Scale(NaN, ...)`.

Other places fail quietly in the same way. In the reveal block, a NaN `Progress` fails both the "fully hidden" and the "fully shown" tests, so `ClipReveal` is called with a NaN progress. In `ContentClip`, a NaN inset fails `inset <= 0` and becomes a rectangle whose edges are all NaN, because `Math.Max` on floats returns NaN when either side is NaN. `SetClip` leaves out the clip for empty bounds, but a geometry with NaN or infinite bounds probably goes straight to `ClipRect`, `ClipRoundRect` or a path clip. What Skia does with that is not something I want the output to depend on.

At the top of `Render`, only the normalized bounds are checked with `IsEmpty`. After scaling by the resolution, a normalized width of 0.0004 at 1920 pixels is 0.768 pixels. The code still calls `TryBeginRender` with `denormalizedViewBounds.Size.ToSizeI()`, which probably rounds or truncates to zero or one pixel, and then reports that size to `EndRender`. A NaN or infinite resolution component gives a NaN view translation and a garbage surface size.

I want one rule for each kind of value, chosen by what the value means. NaN opacity means "nothing sensible to show", so it counts as fully transparent. The rendering methods skip the visual without recording a render result, exactly like opacity 0 today. I write the test as `opacity > 0` in a small helper that both `RenderInternal` and `RenderPortal` use, because that comparison is false for NaN. Positive infinity stays as it is: it already passes `> 0`, fails `< 1f`, and draws unlayered like opacity 1.

`PushOpacityLayer` is protected, so subclasses can call it with values the internal callers never pass. The cast `(byte)(opacity * 255 + 0.5)` is only defined for values inside the byte range. Opacity 2 gives 510.5, which wraps or saturates in an unspecified way. I clamp to 0..1 before the cast and map NaN to 0, because `Math.Clamp` passes NaN through unchanged. Opacity 0.3 still gives 77. Opacity 2 now gives 255, and -1 or NaN gives 0. That is one change a subclass could notice, and it replaces behaviour that was never defined.

For reveals, the only troublesome value is NaN. Positive and negative infinity are ordered and already land on the fully-shown or fully-hidden paths. A NaN progress describes no position in the reveal, so I ignore the reveal and draw the visual without a reveal clip. I think that is better than hiding it, which could make content disappear for good if the animation state gets stuck. I also skip the reveal clip when the fill bounds are not finite, the same way empty bounds skip it today.

Clips need the opposite choice. If `SetClip` got a geometry with non-finite bounds and simply did nothing, content meant to be clipped would spill across the whole canvas. I clip to `SKRect.Empty` instead, so the visual's subtree draws nothing. That is the conservative failure for a region that can't be computed. I check for finite bounds before the `IsEmpty` case. Whether `IsEmpty` is true for NaN depends on how it is written, probably as a size comparison that NaN fails, so I don't want the outcome to hang on that order. `Geometry.Empty` keeps its own case ahead of both, so its behaviour doesn't change. `ContentClip` follows the same split. A non-finite inset is a bad setting, so it is treated as no inset and returns null. Non-finite layout bounds return `SKRect.Empty`, matching `SetClip`, so non-chrome children of a container with broken layout are clipped away and not drawn unbounded.

For the portal, I reject the mapping when any of left, top, width or height on either rectangle is not finite, next to the existing size test. A portal with region width NaN used to reach `canvas.Scale(bounds.Width / NaN, ...)`. Now it returns before the clip and transform are set up, just like a zero-width region does. I extend the comment there so it no longer claims that only zero and negative sizes are turned away.

In `Render`, I check the denormalized bounds right after scaling. I bail out when any edge or size is not finite, or when the width or height is under one pixel. The bail-out calls `context.TakeUndrawnFrames()` and returns the frame, like the two existing early exits, so the undrawn-frame bookkeeping stays the same on every path. As on the `TryBeginRender` failure path, `EndRender` is not called, because no pass was begun. This is another change callers can observe. A sub-pixel view used to open and close a pass. Now it returns the frame without touching the target. I picked a one-pixel threshold over a zero test because the pass size is an integer size anyway. A surface smaller than one pixel can't show anything.

To keep these checks readable I add a four-argument `AllFinite` helper, not a `params` array. `SetClip` and `RenderInternal` run for every visual in every frame, and an array allocation there would be wasteful. The bounds types are probably all float here: their members are already handed straight to `SKRect` and `canvas.Scale`, so `float.IsFinite` applies directly. Both `float.IsFinite` and `Math.Clamp` come from the base library, which the file already relies on for `Math.Max`.

The tests should pin the cases with concrete values. A visual with `Opacity = float.NaN` should get no render result and draw nothing, while the same visual with opacity 1 draws. `PushOpacityLayer` with 2, -1 and NaN should save a layer whose paint alpha is 255, 0 and 0. A clip geometry with NaN bounds should leave the device clip empty, and a normal rectangle should still clip as before. A portal whose region bounds contain NaN should leave the canvas untouched. A reveal with NaN progress should draw the visual unclipped. A content inset of NaN should behave like inset 0. Finally, a frame whose normalized width times the resolution is 0.768 should return without `TryBeginRender` or `EndRender` being called, while still taking the undrawn frames.

@@ -48,6 +48,19 @@
         // 0.75, 1) at 1920x1080 becomes (480, 0, 1440, 1080). The translation of (-480, 0) then
         // puts the view's top-left at the canvas origin, and the pass asks for a 960x1080 surface.
         var denormalizedViewBounds = renderSize.Scale(frame.RenderInfo.Resolution.ToVector());
+
+        // A non-finite resolution or view bound, or a view narrower or shorter than one pixel,
+        // can't size a surface. Nothing is drawn, and no pass is begun or ended, but the undrawn
+        // frames are still taken as on every other exit.
+        if (!AllFinite(denormalizedViewBounds.Left, denormalizedViewBounds.Top,
+                denormalizedViewBounds.Width, denormalizedViewBounds.Height) ||
+            denormalizedViewBounds.Width < 1 || denormalizedViewBounds.Height < 1)
+        {
+            context.TakeUndrawnFrames();
+
+            return frame;
+        }
+
         var viewTransform =
             new ScaleTranslateMatrix(new Vector(1), -denormalizedViewBounds.TopLeft.ToVector());
 
@@ -140,8 +153,11 @@
         var contentBounds = regionVisual.Geometry.Bounds;
         var bounds = renderState.FillGeometry.Bounds;
         // Zero or negative sizes are rejected here because they would divide by zero or flip the
-        // scale below.
-        if (contentBounds.Width <= 0 || contentBounds.Height <= 0 || bounds.Width <= 0 ||
+        // scale below. Non-finite bounds are rejected too, since NaN passes the size comparisons
+        // and would turn the translation and scale into NaN.
+        if (!AllFinite(contentBounds.Left, contentBounds.Top, contentBounds.Width, contentBounds.Height) ||
+            !AllFinite(bounds.Left, bounds.Top, bounds.Width, bounds.Height) ||
+            contentBounds.Width <= 0 || contentBounds.Height <= 0 || bounds.Width <= 0 ||
             bounds.Height <= 0)
         {
             return;
@@ -161,9 +177,9 @@
 
         // Render target
         var targetState = frame.GetRenderState(contentVisual, context);
-        // Visuals that can't render, or are fully transparent, are skipped. The clip and scale are
-        // already set, but the restore above undoes them.
-        if (!targetState.CanRender || contentVisual.Opacity <= 0)
+        // Visuals that can't render, or whose opacity is zero, negative or NaN, are skipped. The
+        // clip and scale are already set, but the restore above undoes them.
+        if (!targetState.CanRender || !IsVisibleOpacity(contentVisual.Opacity))
         {
             return;
         }
@@ -213,15 +229,28 @@
 
     protected static void PushOpacityLayer(SKCanvas canvas, float opacity)
     {
-        // Opacity becomes a rounded byte alpha, for example 0.3 * 255 + 0.5 = 77. The layer stays
-        // open until the caller's canvas restore pops it.
+        // Opacity is clamped to 0..1 and NaN counts as 0, so the byte cast below never sees a value
+        // outside its range. It then becomes a rounded byte alpha, for example 0.3 * 255 + 0.5 = 77.
+        // The layer stays open until the caller's canvas restore pops it.
+        var clamped = float.IsNaN(opacity) ? 0f : Math.Clamp(opacity, 0f, 1f);
         using var paint = new SKPaint
         {
-            Color = SKColors.Black.WithAlpha((byte)(opacity * 255 + 0.5))
+            Color = SKColors.Black.WithAlpha((byte)(clamped * 255 + 0.5))
         };
 
         canvas.SaveLayer(paint);
     }
+
+    /// <summary>True when all four values are finite, neither NaN nor infinite.</summary>
+    private static bool AllFinite(float a, float b, float c, float d) =>
+        float.IsFinite(a) && float.IsFinite(b) && float.IsFinite(c) && float.IsFinite(d);
+
+    /// <summary>
+    /// True when a visual with this opacity draws anything. NaN compares false against every bound,
+    /// so it is treated as fully transparent instead of slipping past a "less than or equal to zero"
+    /// test.
+    /// </summary>
+    private static bool IsVisibleOpacity(float opacity) => opacity > 0;
 
     /// <summary>
     /// A visual without a group blurs only its own fill geometry. A group lead gets one fill
@@ -256,11 +285,18 @@
     {
         switch (clip)
         {
-            // An empty geometry, or one with empty bounds, adds no clip at all, leaving drawing
-            // unclipped.
+            // An empty geometry adds no clip at all, leaving drawing unclipped.
             case Geometry.Empty:
 
                 break;
+            // Non-finite bounds can't describe a region. Clipping to an empty rectangle draws
+            // nothing, rather than leaving content unclipped or handing NaN to Skia.
+            case not null when !AllFinite(clip.Bounds.Left, clip.Bounds.Top, clip.Bounds.Width,
+                                 clip.Bounds.Height):
+                canvas.ClipRect(SKRect.Empty);
+
+                break;
+            // A geometry with empty bounds also adds no clip.
             case not null when clip.Bounds.IsEmpty:
 
                 break;
@@ -337,12 +373,19 @@
     private static SKRect? ContentClip(Visual visual, IRenderFrame frame)
     {
         var inset = visual.ContentInset;
-        if (inset <= 0)
+        // A NaN or infinite inset counts as no inset; NaN would otherwise pass the comparison and
+        // produce a NaN rectangle.
+        if (!float.IsFinite(inset) || inset <= 0)
         {
             return null;
         }
 
         var bounds = frame.GetLayoutResult(visual.Id).LocalBounds;
+        // Non-finite layout bounds clip everything away, as SetClip does for non-finite geometry.
+        if (!AllFinite(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom))
+        {
+            return SKRect.Empty;
+        }
 
         // The right and bottom edges are clamped so the rectangle never inverts. With bounds
         // (0,0,100,50) and an inset of 30, it becomes (30,30,70,30), which has zero height.
@@ -407,7 +450,7 @@
             return;
         }
 
-        if (visual.Opacity <= 0)
+        if (!IsVisibleOpacity(visual.Opacity))
         {
             return;
         }
@@ -446,7 +489,9 @@
         SetClip(renderState.ClipGeometry, canvas);
 
         // 3. Apply the bounded structural slide/fade reveal
-        if (visual.Style.Reveal is { } reveal)
+        // A NaN Progress would fail both end checks below, so the reveal is ignored and the visual
+        // draws without a reveal clip.
+        if (visual.Style.Reveal is { } reveal && !float.IsNaN(reveal.Progress))
         {
             // Without Invert, a Progress of 0 or less hides the visual and 1 or more shows it
             // unclipped. Invert swaps those ends. For example, Invert false with Progress 0.5
@@ -459,7 +504,9 @@
             if (!(reveal.Invert ? reveal.Progress <= 0.0f : reveal.Progress >= 1.0f))
             {
                 var revealBounds = renderState.FillGeometry.Bounds;
-                if (!revealBounds.IsEmpty)
+                // Empty or non-finite fill bounds skip the reveal clip.
+                if (!revealBounds.IsEmpty &&
+                    AllFinite(revealBounds.Left, revealBounds.Top, revealBounds.Width, revealBounds.Height))
                 {
                     canvas.ClipReveal(revealBounds, reveal);
                 }
